Quitting a mission in a game mode that keeps progress throws away everything the player did in that run. The session's results for the abandoned level are marked as started but not completed and carry the mission level, yet kills, kill and silver scores, time, melee and ranged breakdowns and damage figures are all missing. A completed run keeps all of these. A quit should leave the same play stats in the session results, so anything that looks at the last run sees what really happened. The quit must still be reported as a drop with a score of 0, and completed runs must keep their present results.

The gap is in levelEvent_OnLevelQuit. Under the keepProgress tag it creates a fresh LevelResultsData, puts it into SessionData, and then sets exactly three members: isLevelCompleted to false, hasLevelStarted to true and missionLevel to the current level. Everything else on that record stays at whatever a new record starts with, which is probably zero for the numbers and null for the melee and ranged breakdowns.

What makes this look like an unfinished job rather than a decision is that the quit path already fetches the GameplayStatTracker from the main player and then never reads it. The same goes for m_missionNode, which is worked out from the current node and dropped. The source of the missing figures is in hand at the right moment, and the record that ought to receive them is two lines away.

The completion path shows what a full record looks like. CampaignLevelComplete fills killScore, silverPickupScore, levelTime, levelKills, the melee and ranged StatTracker objects and five damage totals from the same kind of tracker. So the mapping from tracker to record already exists; it is just locked inside one long object initializer that only a win can reach.

The cheapest fix would be to repeat those assignments in the quit path. I don't want that, because the next stat someone adds to the completion record would silently be absent from the quit one, which is the very problem I am solving. I prefer to lift the mapping into one private method, RecordPlayStats, that takes a record and a tracker, and have both paths call it. The callers keep what differs between them, namely the flags and the level.

I considered going further and having a single method build the whole record with a completed flag as a parameter. That hides a real difference between the two paths in how they should treat a missing tracker. Today a quit with no tracker on the player gets through this block, since the variable is never dereferenced. If the shared method blindly read it, such a quit would throw before the drop report is sent. So the quit path checks for null and skips only the stats, while completion calls the method unconditionally and fails at the same stage as it does now.

The score needs a deliberate choice. A drop is sent with 0 as its score, and I leave that argument alone. I also leave levelScore unset on the quit record, so the session does not claim a final score that disagrees with the report. The raw killScore and silverPickupScore are there for anyone who wants to know how the run was going. The reward currency members are likewise left out, because this path generates no silver rewards and I don't want a reader of the record to mistake an abandoned run for a paid one.

Take a player who quits with a KillScore of 420, a silverPickupScore of 80, 12 kills and a time score of 95.1236. At present the session record says started, not completed, with the right mission level, and nothing about the 420, the 80, the 12 or the time. With the shared method in place it holds killScore 420, silverPickupScore 80, levelKills 12 and levelTime 95.124, with both flags just as they are today, and the outgoing report still carries Drop and 0.

Now the same numbers for a completed run. The present initializer gives 420, 80, 12 and 95.124, with isLevelCompleted and hasLevelStarted both true. The new code sets the flags and the level first and then copies the same tracker values through the same casts and the same rounding to three decimals, so the finished record is identical. The only thing that moves is that CurrentLevel is read before the tracker instead of after it, which should not matter for plain reads.

Completion also has an odd pair of locals, LevelResultsData and levelResultsData, both pointing at one new object. The capitalised one serves no purpose once the initializer shrinks, and it reads like the type name, so I keep only the lower-case one. The record is still filled before it is stored in the session, and it is still stored before the end-of-match report is taken, so the achievements step that follows finds it in the same state.

On the quit side I fill the record first and store it afterwards, matching completion. The session therefore never holds a half-filled record. The report and achievements step on that path already runs before this block, and I keep it there, since moving it would change which results it could observe.

One detail deserves a check. The creature-type breakdowns are handed over as they come from the tracker, not copied, just as completion does today. That is probably fine, because the session record should keep them alive after the player object goes away, but if the tracker ever empties those collections in place, both kinds of record would be affected alike. I also expect GetTimeScore to be valid in the middle of a run, as it reads like an elapsed time; that is worth confirming on the tracker.

Whatever reads the session results can now see non-zero stats next to isLevelCompleted false. That is the purpose, but it is a visible difference, so a screen that treats any kills as proof of a finished level would be misled. The flags are the correct thing to test, and they do not change. Outside keepProgress a quit still leaves the session record untouched, because all of this stays inside the tag check.

Nothing about the class's outside shape changes. LevelLoader builds it with a parameterless constructor, and SceneController subscribes to OnLevelComplete through it; neither is affected by a private method. The class comment and the summary on the quit handler do need new wording, since the first says only campaign completion writes per-level results, and the second mentions the zero score but not the stats that are now kept alongside it.

For tests I would pin four things. A keepProgress quit with known tracker values should leave those values in SessionData with started true and completed false, levelScore still at its default, and a Drop sent with 0. A quit whose player has no tracker should still store the flagged record and send the report. A quit without the tag should leave the earlier record in place. And a completion with the same tracker values should produce the same stats as before, including 12.34567 becoming 12.346, so that sharing the mapping is shown to cost a win nothing.

@@ -5,8 +5,9 @@
  * LucyRequestDispatcher, and its success handler applies rewards and quest results. SpawnPlayer
  * builds and equips the character and applies statuses. SetupPlayer then subscribes to the
  * player's level-up, experience, death and scene-node events, which copy level and experience back
- * to the online client. Campaign completion writes per-level results into SessionData and scores
- * stars against the challenge's thresholds.
+ * to the online client. Campaign completion and, under keepProgress, quitting both write per-level
+ * results into SessionData, and RecordPlayStats fills in the play stats for either one. Only
+ * completion sets a level score and scores stars against the challenge's thresholds.
  */
 using UnityEngine;
 
@@ -51,6 +52,7 @@
 	/// <summary>
 	/// Quitting counts as a drop: the report is marked not completed and is sent with a new, empty
 	/// LevelProgress and a score of 0, rather than the character's stored progress for the node.
+	/// Under keepProgress, the play stats of the abandoned run are still kept in SessionData.
 	/// </summary>
 	public override void levelEvent_OnLevelQuit(Hashtable data)
 	{
@@ -67,15 +69,24 @@
         if (GameModeManager.Instance.ContainGameModeTag("keepProgress"))
 		{
             var sessionData = GameManager.Instance.SessionData;
-			SessionData.LevelResultsData LevelResultsData = new SessionData.LevelResultsData();
-            sessionData.levelResultsData = LevelResultsData;
-            var currentNode = sessionData.currentNode;
-            var	m_missionNode = (currentNode != null) ? currentNode.id : 0;
-
+            var levelResultsData = new SessionData.LevelResultsData
+            {
+                missionLevel = LevelManager.Instance.CurrentLevel,
+                isLevelCompleted = false,
+                hasLevelStarted = true
+            };
+
+            // The record keeps what the player did up to the quit. levelScore and the reward
+            // currency stay unset: the drop is reported with a score of 0, and no silver rewards
+            // are generated here.
             GameplayStatTracker m_gameplaystattracker = LevelManager.Instance.MainPlayer.go.GetComponent<GameplayStatTracker>();
-			LevelResultsData.isLevelCompleted = false;
-			LevelResultsData.hasLevelStarted = true;
-			LevelResultsData.missionLevel	= LevelManager.Instance.CurrentLevel;
+            // Without a tracker only the stats are skipped, so the drop report below is still
+            // sent.
+            if (m_gameplaystattracker != null)
+            {
+                RecordPlayStats(levelResultsData, m_gameplaystattracker);
+            }
+            sessionData.levelResultsData = levelResultsData;
 		}
 
         // The request reports MatchOutcome.Drop with the boolean argument true, where the win path
@@ -350,34 +361,14 @@
         
         var m_gameplaystattracker = LevelManager.Instance.MainPlayer.go.GetComponent<GameplayStatTracker>();
         var sessionData = GameManager.Instance.SessionData;
-        SessionData.LevelResultsData LevelResultsData;
-        // Both locals refer to one new record, which replaces the session's previous results.
-        // levelTime is rounded to three decimals, so 12.34567 becomes 12.346.
-        SessionData.LevelResultsData levelResultsData = LevelResultsData = new SessionData.LevelResultsData
-        {
-            killScore = (long)m_gameplaystattracker.KillScore,
-            silverPickupScore = (long)m_gameplaystattracker.silverPickupScore,
-            levelTime = (float)Math.Round((double)m_gameplaystattracker.GetTimeScore(), 3),
-            levelKills = m_gameplaystattracker.LevelKills,
-            m_meleeStats = new SessionData.LevelResultsData.StatTracker
-            {
-                killsByCreatureType = (m_gameplaystattracker.MeleeKillsByCreatureType),
-                damageByCreatureType = (m_gameplaystattracker.MeleeDamageByCreatureType),
-            },
-            m_rangedStats = new SessionData.LevelResultsData.StatTracker
-            {
-                killsByCreatureType = (m_gameplaystattracker.RangedKillsByCreatureType),
-                damageByCreatureType = (m_gameplaystattracker.RangedDamageByCreatureType),
-            },
-            levelDamageDone = m_gameplaystattracker.LevelDamageDone,
-            levelDamageTaken = m_gameplaystattracker.LevelDamageTaken,
-            levelDamageBlocked = m_gameplaystattracker.LevelDamageBlocked,
-            levelMeleeDamage = m_gameplaystattracker.LevelMeleeDamage,
-            levelRangeDamage = m_gameplaystattracker.LevelRangeDamage,
+        // This new record replaces the session's previous results.
+        var levelResultsData = new SessionData.LevelResultsData
+        {
             missionLevel	= LevelManager.Instance.CurrentLevel,
             isLevelCompleted = true,
             hasLevelStarted = true
         };
+        RecordPlayStats(levelResultsData, m_gameplaystattracker);
         sessionData.levelResultsData = levelResultsData;
 
         var endOfMatchReport = MatchEventRecorder.Instance.GetEndOfMatchReport();
@@ -573,6 +564,37 @@
         OnboardingManager.Instance.RunLevelCompleteEvent();
     }
 
+    /// <summary>
+    /// Copies what the tracker has counted in the run so far into a results record. Completion and
+    /// quit both use it, so their records hold the same play stats. The level flags, levelScore and
+    /// the reward currency are left to the caller.
+    /// </summary>
+    private void RecordPlayStats(SessionData.LevelResultsData levelResultsData, GameplayStatTracker tracker)
+    {
+        levelResultsData.killScore = (long)tracker.KillScore;
+        levelResultsData.silverPickupScore = (long)tracker.silverPickupScore;
+        // levelTime is rounded to three decimals, so 12.34567 becomes 12.346.
+        levelResultsData.levelTime = (float)Math.Round((double)tracker.GetTimeScore(), 3);
+        levelResultsData.levelKills = tracker.LevelKills;
+
+        levelResultsData.m_meleeStats = new SessionData.LevelResultsData.StatTracker
+        {
+            killsByCreatureType = tracker.MeleeKillsByCreatureType,
+            damageByCreatureType = tracker.MeleeDamageByCreatureType,
+        };
+        levelResultsData.m_rangedStats = new SessionData.LevelResultsData.StatTracker
+        {
+            killsByCreatureType = tracker.RangedKillsByCreatureType,
+            damageByCreatureType = tracker.RangedDamageByCreatureType,
+        };
+
+        levelResultsData.levelDamageDone = tracker.LevelDamageDone;
+        levelResultsData.levelDamageTaken = tracker.LevelDamageTaken;
+        levelResultsData.levelDamageBlocked = tracker.LevelDamageBlocked;
+        levelResultsData.levelMeleeDamage = tracker.LevelMeleeDamage;
+        levelResultsData.levelRangeDamage = tracker.LevelRangeDamage;
+    }
+
     public override void SetupCollectables()
     {
         // Requires m_currentSceneNode to be set whenever LevelManager exists. Only the gameplay
